When the user's startup code throws while configuring the grid connection, the worker logs the exception and starts listening anyway. An Invocation Grid whose remote objects were never registered then keeps running and looks healthy to the AldaTor service, while every call into it fails.

Operators need an opt-in host configuration setting, `stopOnStartupFailure`, that makes the worker shut itself down instead when startup configuration fails. The default must stay as it is today. A value that is not a valid boolean should fail host construction, the same way the existing environment settings do.

ExecuteAsync connects to the store and builds the event listener. It then wraps `_igStartup.Configure(...)` in a try/catch that catches every `Exception`, logs "Unhandled exception in IG's Startup.Configure method." and carries on. The comment there states the consequence openly: the listener still starts even if setup is incomplete. `igEl.Start()` runs regardless, so a worker whose user code never registered its remote objects stays up and keeps answering grid events. Nothing ever stops it, unless a shutdown, signal or service-exit event happens to arrive later.

For some deployments that leniency is right, so the default must not change. Other deployments would rather have a half-configured worker disappear, so the supervising side sees the process exit. What is missing is a way to choose. The service already receives `IConfiguration` and reads `aldatorConnString` from it, so a configuration key fits how this class takes options. I call the key `stopOnStartupFailure`.

I read and validate the key in the constructor, not lazily in the catch block. The constructor already checks SYDAVAN_IG_ID and SYDAVAN_SERVER_PORT and fails host construction on bad input. A typo such as `ture` in the new key should fail early in the same way, not go unnoticed until Configure happens to throw. A missing or blank value leaves the field false, which keeps today's behaviour. Otherwise I use `bool.TryParse`: "true" or "False" in any case is accepted, and surrounding whitespace is tolerated. Anything else, such as "1" or "yes", is logged and thrown as an `ArgumentException`, following the same log-then-throw pattern and message wording as the IG id check. I avoid `GetValue<bool>` because it would throw its own conversion exception without the log entry the other settings produce. The result goes into a readonly field, since it is set once and only read afterwards.

In the catch block the exception is still logged first, exactly as now. If the option is set, a second error names the IG id and says the worker is stopping. Then `_hostApplicationLifetime.StopApplication()` is called and ExecuteAsync returns before `igEl.Start()`. The handlers are already attached to `igEl` at that point, but since the listener never starts they receive nothing. The host stops in the same way the AldaTor-exited, shutdown and signal handlers already make it stop.

Rethrowing looks like an alternative, because the `ObjectNotFoundException` path a few lines earlier does exactly that. But what a faulted ExecuteAsync does to the host depends on the host's background-service exception behaviour, which this class does not control. It could simply leave a live process with a dead service. `StopApplication` is deterministic and matches how every other stop in this class is requested, so I use it.

Two examples show the difference. With `stopOnStartupFailure` unset and Configure throwing, the error is logged and the listener starts, both now and afterwards. With `stopOnStartupFailure` set to "true" and Configure throwing, the current code still starts the listener. Afterwards, both errors are logged, the host is asked to stop and the listener never starts. If Configure succeeds, the setting has no effect. With the value "maybe", construction currently succeeds because the key is ignored. Afterwards it logs "Invalid value 'maybe' was assigned to the stopOnStartupFailure configuration setting." and throws.

Several comments need updating: the file header, which describes what happens after Configure, and the comment inside the catch block, which would otherwise claim failures are always swallowed. The new field gets a summary like the other documented fields. The `HandleMetaSignal` call and the other signal forwarding are not touched, so callers in the signals class keep their current signatures and arguments.

Tests should cover four things. With the key absent or blank, a throwing Configure still leads to `Start` and no stop request. With "true", a throwing Configure leads to exactly one `StopApplication` call and no start. With "true" and a non-throwing Configure, nothing changes. An unparseable value makes construction throw `ArgumentException`, given valid SYDAVAN_IG_ID and SYDAVAN_SERVER_PORT values so that the earlier checks pass.

@@ -6,7 +6,9 @@
  * grid id and subscribes handlers. It then lets the user's IInvocationGridStartup configure the
  * connection and starts the listener. Shutdown, plain signal and service-exit events stop the host
  * application; metadata, simulation and recording events are passed on through the static
- * InvocationGridSignals events.
+ * InvocationGridSignals events. Exceptions thrown by the user's Configure are logged and, by default,
+ * swallowed; setting the configuration key stopOnStartupFailure to true makes the worker stop the
+ * host instead of starting the listener.
  */
 using System;
 using System.Net;
@@ -47,6 +49,11 @@
         /// metadata signals.
         /// </summary>
         private string _igName;
+        /// <summary>
+        /// Read once in the constructor from the stopOnStartupFailure configuration key. When true, an
+        /// exception from the user's Configure stops the host instead of letting the listener start.
+        /// </summary>
+        private readonly bool _stopOnStartupFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvocationGridService"/> class.
@@ -117,6 +124,24 @@
                     _logger.LogError("Invalid server port '{ServerPort}' was assigned to the SYDAVAN_SERVER_PORT environment variable.", serverPortSetting);
 
                     throw new ArgumentException("Invalid server port '" + serverPortSetting + "' was supplied to the SYDAVAN_SERVER_PORT environment variable.");
+                }
+            }
+
+            // The key is optional: a missing or blank value keeps the default of swallowing Configure
+            // failures, while any value bool.TryParse rejects is logged and thrown here.
+            var stopOnStartupFailureSetting = _configuration.GetValue<string>("stopOnStartupFailure");
+
+            if (!string.IsNullOrWhiteSpace(stopOnStartupFailureSetting))
+            {
+                if (bool.TryParse(stopOnStartupFailureSetting, out var stopOnStartupFailure))
+                {
+                    _stopOnStartupFailure = stopOnStartupFailure;
+                }
+                else
+                {
+                    _logger.LogError("Invalid value '{StopOnStartupFailure}' was assigned to the stopOnStartupFailure configuration setting.", stopOnStartupFailureSetting);
+
+                    throw new ArgumentException("Invalid value '" + stopOnStartupFailureSetting + "' was assigned to the stopOnStartupFailure configuration setting.");
                 }
             }
         }
@@ -179,9 +204,19 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the user's Configure are logged and swallowed, so the listener
-                // still starts even if that setup is incomplete.
+                // Exceptions from the user's Configure are always logged. By default they are then
+                // swallowed, so the listener still starts even if that setup is incomplete; with
+                // stopOnStartupFailure set, the host is asked to stop and the listener never starts.
                 _logger.LogError(ex, "Unhandled exception in IG's Startup.Configure method.");
+
+                if (_stopOnStartupFailure)
+                {
+                    _logger.LogError("Stopping worker process for IG {IgId} because its Startup.Configure method failed.", _igId);
+
+                    _hostApplicationLifetime.StopApplication();
+
+                    return;
+                }
             }
 
             // Start is not awaited, so ExecuteAsync completes here; the host keeps running
